The work-zone item works out the face's outward normal twice, once for the label offset and once for the projected strip, and each place spells out the side sign on its own. The label offset also uses a nested conditional with an always-matching `is var` pattern, which leaves an unreachable fallback. One clear statement of "the outward direction of a face" is wanted, so both uses cannot drift apart.

In the constructor the label offset is built with `zone.Wall is { } elevation ? elevation.Face.End - elevation.Face.Start is var tangent ? ... : Vec2.Zero : Vec2.Zero`. The inner `is var tangent` only gives a name to the difference. A `var` pattern always matches, so the inner `: Vec2.Zero` can never be taken. A reader has to work that out before trusting the expression, and the two stacked `Vec2.Zero` arms suggest a second failure case that does not exist. The real rule is simple: normalise the face direction, take its left normal, and flip it when the face is on the right.

`PlanShape` states the same rule again for each segment: `direction.LeftNormal() * (wall.Face.Side == WallSide.Left ? 1 : -1)`. Here the sign is an int, while the constructor casts it to double. The two copies already differ in small ways. If the side convention ever changes, someone has to find and fix both, and a mismatch would put labels on one side of the wall and the zone strip on the other.

I am adding a small private static helper, `Outward(tangent, side)`. It normalises the tangent, takes its left normal, and multiplies by `1.0` or `-1.0` by side. Both call sites use it. The constructor's offset becomes a plain conditional on `zone.Wall`: with a wall it is the outward normal times `15 * drawingScale`, and without one it is `Vec2.Zero`. The pattern trick and its dead arm go away. In `PlanShape` the outward vector is computed from `direction`. Normalising an already-unit vector again costs nothing and keeps the helper's contract simple: any non-degenerate tangent in, a unit outward normal out. I considered inlining a local function inside the constructor, but `PlanShape` is static and needs the same rule, so a static member on the class fits better than two copies or a closure.

The behaviour does not change. Take a face from (0,0) to (100,0) with side Left and drawing scale 50. Before, the tangent is (100,0), normalised to (1,0), and the offset is its left normal times 1 times 15 times 50, so 750 units along the left normal. After, `Outward` returns that same left normal, and multiplying by `15 * drawingScale` gives the same 750-unit offset. With side Right, both versions flip the sign. In `PlanShape` a segment's outward vector was the left normal times an int ±1; now it is times ±1.0. The operator taking a double is already used in the constructor, so the product is the same. A zero-length face behaves as before: `Normalized()` gets the same input in both versions.

Nothing outside the class sees the change. `ColorOf` keeps its signature, which matters because the elevation page calls it, and the constructor's signature used by the plan scene builder is untouched. A test worth keeping pins the label centre and the strip on the same side of the wall for a Left face and for a Right face. That test guards the exact pairing this change is meant to make impossible to break.

@@ -38,9 +38,7 @@
         anchor = new Point(interior.X, interior.Y);
         // The label sits on the wall's own face side, outside the wall.
         var offset = zone.Wall is { } elevation
-            ? elevation.Face.End - elevation.Face.Start is var tangent
-                ? tangent.Normalized().LeftNormal() * (double)(elevation.Face.Side == WallSide.Left ? 1 : -1) * 15 * drawingScale
-                : Vec2.Zero
+            ? Outward(elevation.Face.End - elevation.Face.Start, elevation.Face.Side) * 15 * drawingScale
             : Vec2.Zero;
         // Consecutive labels are staggered in a cycle of four so neighbours do not stack.
         centre = new Point(interior.X + offset.X, interior.Y + offset.Y + ((number - 1) % 4) * drawingScale * 4);
@@ -87,6 +85,13 @@
     };
 
     /// <summary>
+    /// The unit normal pointing off a wall's face, away from the wall: the left normal of the
+    /// face's direction for a left face, the right normal for a right face.
+    /// </summary>
+    private static Vec2 Outward(Vec2 tangent, WallSide side) =>
+        tangent.Normalized().LeftNormal() * (side == WallSide.Left ? 1.0 : -1.0);
+
+    /// <summary>
     /// On an elevation, the zone's plan shape is its projection on the wall's face: the
     /// strip of wall that carries it, not a patch of ground. On a plan the zone's own
     /// shape is the symbol.
@@ -104,7 +109,7 @@
                 .Select(segment =>
                 {
                     var direction = (segment.B - segment.A).Normalized();
-                    var outward = direction.LeftNormal() * (wall.Face.Side == WallSide.Left ? 1 : -1);
+                    var outward = Outward(direction, wall.Face.Side);
                     // Each piece is clamped to the zone's span within the segment, moved 10
                     // outward off the face, and extended 100 further out; pieces are unioned so a
                     // span across a corner becomes one shape.
